The scene builder hard-codes every start-up value: the map always gets 30 tiles, the player always starts with 200 gold, no steel or mithril and expedition level 1, and the enemy always starts with 100 power. A test or sandbox game that wants a small map or rich factions has to build the scene and then hunt down and patch objects, which may be too late for the terrain. Build should accept optional start-up values, with today's values as the defaults so a plain Build() call gives the same scene. It should reject out-of-range values before it creates anything.

Right now Build takes no arguments, and the numbers that shape a game are written straight into the builders. BuildTerrain sets procedural.numberOfTiles = 30. BuildPlayerFaction sets expeditionLevel to 1, gold to 200, and steel and mithril to 0, with a comment that repeats those figures. BuildEnemyFaction sets edra.power = 100 under a comment that says so. Nothing in between lets a caller pick anything else.

Build is called from the program's start-up and from the live-game test harness. Both call Scene.Build() with no argument. So the game and the tests always get exactly this scene. A test that wants to exercise an expensive building, or a short game on a small map, has only one option today. It has to let Build finish, find the faction objects, and overwrite their fields. That works for gold, since the field is just a value the faction script holds. It probably does not work for the tile count: the terrain script most likely reads numberOfTiles when it generates the map, and that may happen before a caller gets a chance to change it. Either way the caller has to know the object layout that this builder creates, which is the knowledge the builder exists to hide.

I want a small set of start-up values that a caller can fill in and hand to Build. I will make it a public nested class, Scene.Options, with one public field per value: NumberOfTiles, PlayerGold, PlayerSteel, PlayerMithril, PlayerExpeditionLevel and EnemyPower. Each field's initialiser is the number the builders hard-code today: 30, 200, 0, 0, 1 and 100. A freshly made Options therefore describes exactly the current scene. Callers must name this type to use it, and object-initialiser syntax keeps their calls readable, as in new Scene.Options { PlayerGold = 1000 }.

Build becomes Build(Options options = null). When options is null it makes a new Options. Because the parameter is optional, the existing Scene.Build() calls in the program and in the tests still compile and still get 30 tiles, 200 gold and 100 power. I make a fresh Options on each call instead of keeping a static default instance. The class already keeps static state in prefabs and abilities, and a shared mutable default could carry one test's changes into the next Build.

I considered adding a row of optional int parameters to Build. With six of them, positional calls become easy to get wrong, for example swapping gold and steel, and every new start-up value would lengthen the signature again. A class with named fields groups the values and can grow without touching the call sites. I also considered public static fields on Scene that callers set before Build. That has the same leaking problem as a static default: values set for one test would survive into the next build unless someone remembered to reset them.

Inside Build, the options reach only the three builders that use them. BuildTerrain gains an Options parameter and sets procedural.numberOfTiles = options.NumberOfTiles. BuildPlayerFaction gains one and takes expeditionLevel, gold, steel and mithril from it. BuildEnemyFaction gains one and takes power from it. BuildNeutralFaction and BuildPlayerController do not need it and keep their signatures. Everything else stays fixed, including upgradeEdraCost = 50, the terrain size and all the unit and building stats. That keeps the option narrow: it covers where a game starts, not how the game's rules are balanced.

Validation matters because a bad value would otherwise show up far from its cause. I add an internal Validate method on Options and call it at the very top of Build, before ProjectSettings.Apply and before the Prefabs root exists. A rejected option then leaves no half-built scene behind: no GameManager object, no Prefabs root, and nothing added to the abilities dictionary. The rules are that NumberOfTiles and PlayerExpeditionLevel must be at least 1, and the three resources and EnemyPower must not be negative. A map with zero tiles or an expedition level of zero is probably meaningless to the scripts, and negative stocks make no sense.

A small private helper, AtLeast, does the comparison and throws System.ArgumentOutOfRangeException. It passes the field's name as the parameter name and the offending value as the actual value. I write the exception type fully qualified rather than adding a using for System. Importing System alongside UnityEngine would make names like Object and Random ambiguous if anyone later uses them in this file. Validate checks the fields in declaration order and throws for the first bad one.

The comment above ProjectSettings.Apply says it "must run first". Once validation runs before it, that comment is no longer literally true. I reword it to say Apply must run before anything else is created, which still states the real constraint: layer names have to exist before Layer and LayerMask look them up. The two comments that spell out the player's and the enemy's starting figures also change. They now say that the values come from the options and give the old numbers as the defaults.

Here is an example with no argument. Under the present lines Build() produces procedural.numberOfTiles 30, player gold 200, steel 0, mithril 0, expeditionLevel 1 and edra.power 100. Under the new lines, options is null, so a new Options is made with those same initialisers, and the result is identical.

Next, Build(new Scene.Options { NumberOfTiles = 5, PlayerGold = 1000 }). This gives numberOfTiles 5 and gold 1000, while steel stays 0, mithril 0, expedition level 1 and power 100, because the untouched fields keep their defaults. Finally, Build(new Scene.Options { EnemyPower = -5 }) passes the tile, gold, steel, mithril and expedition checks. It then throws an ArgumentOutOfRangeException whose parameter name is EnemyPower and whose actual value is -5, and it does so before ProjectSettings.Apply runs.

Build reads the caller's Options only during the call and keeps no reference to it. Changing the object after Build returns therefore affects nothing already built, and the same Options can be reused for several builds. A value of exactly 1 tile or exactly 0 resources is accepted, since the checks use at least 1 and at least 0. Very large values are not capped. Whatever a caller wants to give the player is their choice, and the scripts already hold these numbers in their own fields.

Tests should pin three things. First, a default Build still yields 30 tiles, 200 gold, 0 steel, 0 mithril, expedition level 1 and power 100. Second, custom values arrive on procedural.numberOfTiles, the player faction's fields and edra.power, while fields left alone keep their defaults. Third, each out-of-range field throws ArgumentOutOfRangeException naming that field, and after the throw no GameObject named Prefabs or GameManager exists. The existing live-game tests that call Scene.Build() with no argument should keep passing unchanged.

@@ -28,10 +28,68 @@
     /// </summary>
     static readonly Dictionary<string, GameObject> abilities = new Dictionary<string, GameObject>();
 
-    public static void Build()
-    {
-        // Must run first, because the Layer and LayerMask lookups below go by the names it
-        // registers.
+    /// <summary>
+    /// Start-up values a caller may change before Build, such as a smaller map or richer factions
+    /// for a test game. Each field starts at the value the scene has always used, so Build() with
+    /// no argument makes the usual scene. Build only reads the object during the call.
+    /// </summary>
+    public class Options
+    {
+        /// <summary>
+        /// Handed to the terrain script as numberOfTiles; must be at least 1.
+        /// </summary>
+        public int NumberOfTiles = 30;
+        /// <summary>
+        /// The player faction's starting gold, steel and mithril; none may be negative.
+        /// </summary>
+        public int PlayerGold = 200;
+        public int PlayerSteel = 0;
+        public int PlayerMithril = 0;
+        /// <summary>
+        /// The player faction's starting expedition level; must be at least 1.
+        /// </summary>
+        public int PlayerExpeditionLevel = 1;
+        /// <summary>
+        /// The enemy faction's starting power; must not be negative.
+        /// </summary>
+        public int EnemyPower = 100;
+
+        /// <summary>
+        /// Throws for the first field out of range, in declaration order, naming that field.
+        /// </summary>
+        internal void Validate()
+        {
+            AtLeast(nameof(NumberOfTiles), NumberOfTiles, 1);
+            AtLeast(nameof(PlayerGold), PlayerGold, 0);
+            AtLeast(nameof(PlayerSteel), PlayerSteel, 0);
+            AtLeast(nameof(PlayerMithril), PlayerMithril, 0);
+            AtLeast(nameof(PlayerExpeditionLevel), PlayerExpeditionLevel, 1);
+            AtLeast(nameof(EnemyPower), EnemyPower, 0);
+        }
+
+        static void AtLeast(string field, int value, int minimum)
+        {
+            if (value < minimum)
+            {
+                throw new System.ArgumentOutOfRangeException(field, value, field + " must be at least " + minimum + ".");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the scene with the given start-up values, or the usual ones when options is null.
+    /// The options are checked before any object is created, so a rejected value leaves no
+    /// half-built scene.
+    /// </summary>
+    public static void Build(Options options = null)
+    {
+        if (options == null)
+        {
+            options = new Options();
+        }
+        options.Validate();
+        // Must run before anything else is created, because the Layer and LayerMask lookups
+        // below go by the names it registers.
         ProjectSettings.Apply();
         prefabs = new GameObject("Prefabs").transform;
         // Disabling the root leaves every template below it inactive in the hierarchy.
@@ -51,7 +109,7 @@
         gameManagerObj.AddComponent<NavMeshSurface>();
 
         // The manager object is passed in so the terrain script gets a reference back to it.
-        proceduralScript procedural = BuildTerrain(gameManagerObj);
+        proceduralScript procedural = BuildTerrain(gameManagerObj, options);
         gameManager.Terrain = procedural;
         GameObject limiter = new GameObject("WaterNavMeshLimiterCube");
         // 1024 by 1024 matches the terrain width and length set in BuildTerrain.
@@ -66,8 +124,8 @@
 
         // The factions come after the abilities and before the controller; the manager stores
         // their GameObjects and takes the vision manager from the player faction.
-        PlayerFactionScript player = BuildPlayerFaction(gameManager);
-        edraFactionScript edra = BuildEnemyFaction(gameManager);
+        PlayerFactionScript player = BuildPlayerFaction(gameManager, options);
+        edraFactionScript edra = BuildEnemyFaction(gameManager, options);
         neutralFactionScript neutral = BuildNeutralFaction(gameManager);
         gameManager.PlayerFaction = player.gameObject;
         gameManager.EnemyFaction = edra.gameObject;
@@ -136,7 +194,7 @@
 
     // ---------------------------------------------------------------- terrain and map prefabs
 
-    static proceduralScript BuildTerrain(GameObject gameManager)
+    static proceduralScript BuildTerrain(GameObject gameManager, Options options)
     {
         GameObject terrainObj = new GameObject("Terrain");
         terrainObj.tag = "Terrain";
@@ -155,7 +213,7 @@
         proceduralScript procedural = terrainObj.AddComponent<proceduralScript>();
         procedural.terrain = terrain;
         procedural.GameManager = gameManager;
-        procedural.numberOfTiles = 30;
+        procedural.numberOfTiles = options.NumberOfTiles;
         procedural.TileGroup = new GameObject("Tiles");
         // GetMask returns bit masks, not layer numbers. With the table in ProjectSettings, Tile
         // (11) gives 1 << 11 = 2048, and Rock (13) plus Environment (16) give 8192 + 65536 =
@@ -448,7 +506,7 @@
 
     // ---------------------------------------------------------------- factions
 
-    static PlayerFactionScript BuildPlayerFaction(GameManagerScript gameManager)
+    static PlayerFactionScript BuildPlayerFaction(GameManagerScript gameManager, Options options)
     {
         GameObject faction = new GameObject("PlayerFaction");
         PlayerFactionScript player = faction.AddComponent<PlayerFactionScript>();
@@ -465,12 +523,13 @@
         player.visionManager.fogParticleObj = fog;
 
         player.GameManager = gameManager;
-        player.expeditionLevel = 1;
+        player.expeditionLevel = options.PlayerExpeditionLevel;
         player.upgradeEdraCost = 50;
-        // The player starts with 200 gold, no steel or mithril, and expedition level 1.
-        player.gold = 200;
-        player.steel = 0;
-        player.mithril = 0;
+        // The starting resources and expedition level come from the options; by default the
+        // player starts with 200 gold, no steel or mithril, and expedition level 1.
+        player.gold = options.PlayerGold;
+        player.steel = options.PlayerSteel;
+        player.mithril = options.PlayerMithril;
         // Four hair materials and three skin materials for the player unit models.
         player.hairColors.AddRange(Materials(4));
         player.skinColors.AddRange(Materials(3));
@@ -679,7 +738,7 @@
         return go;
     }
 
-    static edraFactionScript BuildEnemyFaction(GameManagerScript gameManager)
+    static edraFactionScript BuildEnemyFaction(GameManagerScript gameManager, Options options)
     {
         GameObject faction = new GameObject("EnemyFaction");
         // Child resets local positions, so the Units and Buildings containers also sit at (0, 400,
@@ -689,9 +748,9 @@
         edra.units = Child(faction, "Units").transform;
         edra.buildings = Child(faction, "Buildings").transform;
         edra.GameManager = gameManager;
-        // The enemy starts with 100 power, and its templates carry power costs instead of gold or
-        // steel.
-        edra.power = 100;
+        // The enemy's starting power comes from the options, 100 by default, and its templates
+        // carry power costs instead of gold or steel.
+        edra.power = options.EnemyPower;
 
         // Enemy and neutral units pass player false, so they are not selectable and get no head or
         // body mesh parts.
